When the battery-based short circuit runs after the vanilla incident fails, it is silent about how it decides. It can give up because no battery holds more than 50, or because the chosen net has no power conduit, and it says nothing either way. When it does fire, nobody can tell which battery picked the net, how much each battery lost, which conduit blew, or why the blast was as big as it was. With development mode on, each of these steps should be reported. A run that drains nothing should always produce a warning, because it would send a letter with no text.

The postfix on `IncidentWorker_ShortCircuit.TryExecute` only does anything when `__result` is false, meaning the vanilla incident declined. It then collects `UsableBatteries(map)`, which are colonist buildings with a `CompPowerBattery` holding more than 50. It picks one at random and takes that battery's `PowerComp.PowerNet`. It filters the net's transmitters down to `ThingDefOf.PowerConduit`, drains every battery on the net into `num`, and blows a random conduit. The flame radius is `Mathf.Sqrt(num) * 0.05f`, capped at 14.9. A bomb explosion at 30% of that radius is added above 3.5. A letter follows.

Every branch of that is invisible. The two early exits, no usable battery and no conduit on the chosen net, both set `__result = false` and return without a word. The vanilla-succeeded exit is also a bare `return`. From the outside, "my batteries did not blow" could mean the vanilla incident handled it, the batteries were all at 50 or below, or the one net that got picked runs entirely through other transmitter types. None of these can be told apart. When the incident does fire, the player sees an explosion radius but not the energy figure that produced it, which battery chose the net, or how many candidates there were.

I want the diagnostics to be quiet in normal play, so they go through a small private helper in the incident class. It checks `Prefs.DevMode` and prefixes messages with `[SSDetours]`, so they are easy to filter in the log. `Prefs` and `Log` both come from Verse, which the file already imports, so there is nothing new to bring in. I keep the helper next to `UsableBatteries` and not on `HarmonyPatches`. It only serves this incident. I also want to leave the static constructor alone, because that code runs from other places through `RunClassConstructor` and should keep doing exactly what it does today.

At the top of the postfix, the one-line `if (__result) return;` becomes a block that logs that the vanilla incident already fired and then returns. After the map is read, a line announces that the fallback is being tried on that map. The no-battery exit gets a message stating that no colonist battery on the map holds more than 50. That is exactly the condition `UsableBatteries` filters on, so the text matches the code. The no-conduit exit gets its own message, so the two failures can be told apart.

Choosing the net needs a small restructure. Today `batteries.RandomElement()` is consumed inline in the `PowerNet` expression. To report which battery was picked, I store it in a local first and read its `PowerComp.PowerNet` from there. `RandomElement` is still called exactly once, so the random stream is consumed the same way and the outcome for a given seed does not change. The message names the battery's `Label` and `Position` and the number of usable batteries. It also gives the net's `batteryComps.Count` and `transmitters.Count`, which explains at a glance why a net with plenty of transmitters might still have no conduits.

In the drain loop I log each battery's `StoredEnergy` before the `DrawPower` call, since after it the value is gone. I use the same `"F0"` formatting the letter uses for the total. After the conduit is picked, one line reports the drained total, the conduit's label and position, and how many conduits it was picked from. I use `Label` rather than `LabelCap` here so the concatenation stays a plain string.

Around the radius I log the cap only when it triggers, with the uncapped value, because the cap is what otherwise hides a huge stored amount. Then one line gives the final flame radius and says whether the bomb explosion follows, using the same `radius > 3.5f` test and `radius * 0.3f` value as the code that performs it. The text cannot drift from the behaviour that way. Take a net storing 10000. The radius is 100 × 0.05 = 5.00, so the log reports a flame radius of 5.00 plus a bomb of 1.50. Without the logging, the letter shows only the 10000. For 100000 stored, the raw radius is about 15.81. The log shows it being capped at 14.9, with a bomb radius of about 4.47. The letter shows 100000 and both the large and huge paragraphs.

The final gap is the letter itself. Its text is only built inside `if (num > 0f)`, yet `ReceiveLetter` runs unconditionally. A run with `num` at zero would send a labelled letter with an empty body. The net is chosen through a battery that held more than 50, so this probably cannot happen with vanilla batteries. If it does, though, something is off with the battery comps on the net, and that deserves a `Log.Warning` whether or not dev mode is on. The warning does not change what is sent, and the letter still goes out as it does today. After the letter, a closing dev-mode line confirms the fallback finished on the map.

I deliberately leave `Patch_NeedBatteries` out. That postfix is evaluated whenever the alert is checked, which happens many times, and logging there would flood the log with the same line. The `num == stored` comparison before the main letter sentence is always true, since `stored` is assigned from `num` and neither changes in between. It is not a diagnostics concern, so I do not touch it either.

Nothing caller-visible changes. `__result` gets the same values on every path. The explosions, damage and letter text are identical. `UsableBatteries` keeps its signature, and `HarmonyPatches` is unchanged, so running its class constructor still just applies the patches. The only additions outside dev mode are the empty-drain warning and the small cost of string building, which happens on every incident run even when nothing is logged, since every concatenation is evaluated before it is passed into the helper.

A test for this should pin down a few things. With dev mode off, a normal run writes no messages. With it on, a map whose batteries all sit at exactly 50 logs the no-battery reason, since the filter is strictly greater than 50. A net made only of non-conduit transmitters should log the no-conduit reason and leave `__result` false. For a 10000 stored run, the radius line should read 5.00 with a bomb of 1.50. Finally, picking the battery through the new local must leave the same net chosen for the same random state.

@@ -33,25 +33,42 @@
 			select battery;
 		}
 
+		// Diagnostic output only shows up with development mode on, so normal play stays quiet.
+		private static void DebugLog(string text)
+		{
+			if (Prefs.DevMode)
+			{
+				Log.Message("[SSDetours] " + text);
+			}
+		}
+
 
 		[HarmonyPriority(Priority.Last)]
 		public static void Postfix(IncidentParms parms, IncidentWorker_ShortCircuit __instance, ref bool __result)
 		{
 			// Acts only when the vanilla incident failed, so a short circuit it already ran is
 			// left alone.
-			if (__result) return;
+			if (__result)
+			{
+				DebugLog("Vanilla short circuit already fired, leaving it alone.");
+				return;
+			}
 			Map map = (Map)parms.target;
+			DebugLog("Vanilla short circuit failed on " + map + ", trying the battery fallback.");
 
 			IEnumerable<Building> batteries = UsableBatteries(map).ToList();
 
 			if (batteries.Count() == 0)
 			{
+				DebugLog("No colonist battery on " + map + " holds more than 50 stored energy, nothing to short.");
 				__result = false;
 				return;
 			}
 
 			// Only a net with at least one battery above 50 can be chosen.
-			PowerNet network = batteries.RandomElement().PowerComp.PowerNet;
+			Building chosenBattery = batteries.RandomElement();
+			PowerNet network = chosenBattery.PowerComp.PowerNet;
+			DebugLog("Picked " + chosenBattery.Label + " at " + chosenBattery.Position + " out of " + batteries.Count() + " usable batter(ies); its net has " + network.batteryComps.Count + " batter(ies) and " + network.transmitters.Count + " transmitter(s).");
 
 			IEnumerable<CompPower> transmitters = from transmitter in network.transmitters
 												  where transmitter.parent.def == ThingDefOf.PowerConduit
@@ -61,6 +78,7 @@
 
 			if (list.Count == 0)
 			{
+				DebugLog("The chosen net has no power conduits to blow, giving up.");
 				__result = false;
 				return;
 			}
@@ -68,12 +86,14 @@
 			// Empties every battery on the chosen net, not only the battery that picked it.
 			foreach (CompPowerBattery comp in network.batteryComps)
 			{
+				DebugLog("Draining " + comp.StoredEnergy.ToString("F0") + " from " + comp.parent.Label + " at " + comp.parent.Position + ".");
 				num += comp.StoredEnergy;
 				comp.DrawPower(comp.StoredEnergy);
 			}
 			float stored = num;
 			StringBuilder stringBuilder = new StringBuilder();
 			Thing thing = list.RandomElement().parent;
+			DebugLog("Drained " + stored.ToString("F0") + " in total; blowing " + thing.Label + " at " + thing.Position + " (one of " + list.Count + " conduit(s)).");
 			if (num > 0f)
 			{
 				// Radius grows with the square root of the drained energy: 10000 stored gives 100
@@ -81,8 +101,10 @@
 				float radius = Mathf.Sqrt(num) * 0.05f;
 				if (radius > 14.9f)
 				{
+					DebugLog("Radius " + radius.ToString("F2") + " capped at 14.9.");
 					radius = 14.9f;
 				}
+				DebugLog("Flame explosion radius " + radius.ToString("F2") + (radius > 3.5f ? ", plus a bomb explosion of radius " + (radius * 0.3f).ToString("F2") : ", no bomb explosion") + ".");
 				GenExplosion.DoExplosion(thing.Position, map, radius, DamageDefOf.Flame, null, null, null, null, null, 0f, 1, false, null, 0f, 1);
 				if (radius > 3.5f)
 				{
@@ -109,7 +131,12 @@
 					stringBuilder.Append("ShortCircuitWasHuge".Translate());
 				}
 			}
+			if (num <= 0f)
+			{
+				Log.Warning("[SSDetours] Short circuit on " + map + " drained no energy; the letter will have no text.");
+			}
 			Find.LetterStack.ReceiveLetter("LetterLabelShortCircuit".Translate(), stringBuilder.ToString(), LetterDefOf.BadNonUrgent, new TargetInfo(thing.Position, map, false), null);
+			DebugLog("Battery fallback short circuit done on " + map + ".");
 			__result = true;
 		}
 	}
